A cached part definition hands out exports and imports from its record but says nothing about the part's own metadata: anyone reading Metadata on it gets an empty dictionary, even when the record holds entries. The container takes a part's creation policy from there, so a part marked NonShared can end up shared once it comes from the cache. Metadata should return what the record holds, without opening the inner catalog, and callers should not be able to alter it. A creation policy recorded as a plain number should come back as a CreationPolicy value; all other values stay as recorded.

The cached definition exists so that a container can answer questions about a part from its record and leave the inner catalog alone. The opening comment names what comes from the record today: exports, imports and the display name. Part metadata is absent from that list, and nothing in the class overrides the Metadata property that ComposablePartDefinition offers. The inherited version returns an empty dictionary, so a caller cannot tell a part without metadata from a cached part whose metadata is simply not passed on.

This matters because part metadata is more than decoration. The composition container reads the creation policy of a part from its definition's Metadata, under the name in CompositionConstants.PartCreationPolicyMetadataName. If the entry is missing, it falls back to CreationPolicy.Any, and when the import has no preference either, the part is shared. A part declared NonShared then gives one instance to every importer when it is served from the cache, and separate instances when it is served live. A cache should not change how long parts live.

The record already has the data. PartRecord.Metadata is a sequence of entries with a Name and a Value, and the class uses it when it looks for the real part. So the need is met by overriding Metadata and building a dictionary from those entries. No record format has to change, and records already saved can benefit as they are.

The obvious alternative is to forward to InnerPartDefinition.Value.Metadata. It would give exactly the live values, but it would also open the inner catalog the first time the container asks for a policy, which probably happens early for any matched part. The comment in CreatePart explains how the catalog lookup is put off until the cached part really needs its value, and forwarding would undo that. Reading from the record keeps the deferral intact.

One detail stops a plain copy from being enough. The comparison helper documents that an enum equals an int with the same numeric value, which tells me a record may hold an enum as its number. The container is strict here: it takes the policy only if the value is a CreationPolicy, and treats a boxed int as no policy at all. Copying an int across would make the dictionary look right while the part is still shared. I therefore turn an int under the creation policy name into a CreationPolicy before it is handed out.

I limit that conversion to the one name. For other entries the record's int gives no hint of which enum it came from, or whether it was an enum in the first place, and guessing would damage honest numbers. The creation policy is different because the platform fixes both its name and its type. I also test for int only, since that is the numeric form the comparison helper allows for; a string or a long is left as it is instead of being interpreted.

Take a record whose only metadata entry is the creation policy, stored as the int 2. Today Metadata on the cached definition has a count of 0, and the container sees Any. With the new override the count is 1 and the value is CreationPolicy.NonShared, whose numeric value is 2, so each importer can get its own instance. If the record holds CreationPolicy.NonShared already as an enum, the value is not an int, and it passes through unchanged to the same result.

Now add a second entry called Priority with the int 5. Today it is as invisible as the first. Afterwards Metadata["Priority"] is still a boxed int 5, because its name is not the creation policy name. A record with no entries gives an empty dictionary, which is what callers get now, so parts without metadata see no difference.

For building and reuse I follow the pattern in the constructor: a Lazy that calls a creation method, as the import definitions have. Every reader therefore gets the same dictionary instance, and that makes mutability a concern, because one careless caller could change the policy for everyone. I wrap the result in ReadOnlyDictionary, which needs System.Collections.ObjectModel. The class already passes metadata to the ContractBasedImportDefinition constructor, an overload that arrived in the same framework version as ReadOnlyDictionary, so this asks for no newer platform.

Keys are compared ordinally, which suits metadata names. Should a record carry the same name twice, ToDictionary throws an ArgumentException, and the Lazy keeps rethrowing it. I accept that: the entries probably come from a dictionary in the first place, and silently choosing one of two policies would be worse than failing. The PublicationOnly mode used for the part lookup is not needed here, because the work only reads memory and a second try would give the same outcome.

Callers will notice the change in behaviour, and that is the point. Metadata stops being empty for cached parts that have entries, and NonShared parts from the cache stop being shared by default. The cached part class asks the definition only for its export and import definitions, and neither of those getters changes. Whether the cached part should expose metadata of its own is a separate question. The comment at the top has to mention metadata and the policy conversion, or it would be out of date.

A test should build a cached definition whose inner catalog Lazy throws if it is touched, then read Metadata and check the names and values against the record. It should cover the policy both as the int 2 and as the enum, expecting CreationPolicy.NonShared from each, plus an ordinary int entry that stays an int. Writing to the returned dictionary should throw NotSupportedException. The existing tests already build cached definitions from live parts, so a composition test with a NonShared part and two importers could follow the same route and assert that the instances differ.

@@ -1,13 +1,16 @@
 /*
- * Stands in for a real part definition using a cached PartRecord, so exports, imports and the
- * display name come from the record without loading the inner catalog. Export and import
- * definitions are built from the record on first access and then reused. The inner catalog is
+ * Stands in for a real part definition using a cached PartRecord, so exports, imports, part
+ * metadata and the display name come from the record without loading the inner catalog. Export
+ * and import definitions and the metadata are built from the record on first access and then
+ * reused. A creation policy recorded as a number is handed out as a CreationPolicy, because the
+ * container ignores it in any other form. The inner catalog is
  * opened only when the real definition is needed, which is deferred even past CreatePart.
  * FindPartDefinition then matches the record against the catalog's parts, and AreEqual compares
  * their metadata values.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -31,6 +34,8 @@
                 () => CreateExportDefinitions());
             InnerImportDefinitions = new Lazy<ImportDefinition[]>(
                 () => CreateImportDefinitions());
+            InnerMetadata = new Lazy<IDictionary<string, object>>(
+                () => CreateMetadata());
             // PublicationOnly lets several threads run FindPartDefinition at once and keeps the
             // first result to finish; a thrown exception is not cached, so a later access tries
             // again.
@@ -69,6 +74,12 @@
             set;
         }
 
+        private Lazy<IDictionary<string, object>> InnerMetadata
+        {
+            get;
+            set;
+        }
+
         public override ComposablePart CreatePart()
         {
             // Wrapping in another Lazy keeps CreatePart from touching InnerPartDefinition, so the
@@ -90,6 +101,20 @@
             get
             {
                 return InnerImportDefinitions.Value;
+            }
+        }
+
+        /// <summary>
+        /// The part's own metadata as held by the record, read-only because all callers share one
+        /// dictionary. The container reads the part's creation policy from here, so without it a
+        /// NonShared part would be treated as CreationPolicy.Any. Reading it does not open the
+        /// inner catalog.
+        /// </summary>
+        public override IDictionary<string, object> Metadata
+        {
+            get
+            {
+                return InnerMetadata.Value;
             }
         }
 
@@ -113,6 +138,32 @@
                     imp.IsPrerequisite,
                     imp.RequiredCreationPolicy,
                     imp.Metadata.ToDictionary())).ToArray();
+        }
+
+        private IDictionary<string, object> CreateMetadata()
+        {
+            var metadata = PartRecord.Metadata.ToDictionary(
+                md => md.Name,
+                md => RestoreMetadataValue(md.Name, md.Value),
+                StringComparer.Ordinal);
+            return new ReadOnlyDictionary<string, object>(metadata);
+        }
+
+        /// <summary>
+        /// Turns a creation policy recorded as an int back into a CreationPolicy, e.g. boxed int 2
+        /// into CreationPolicy.NonShared. Every other value is returned as recorded.
+        /// </summary>
+        private static object RestoreMetadataValue(string name, object value)
+        {
+            // A record may hold an enum as its number, which AreEqual allows for when parts are
+            // matched. The container does not: it takes a policy that is not a CreationPolicy for
+            // a missing one. Only this entry is converted, since its name fixes the enum type; for
+            // other entries an int may just be an int.
+            if (name == CompositionConstants.PartCreationPolicyMetadataName && value is int)
+            {
+                return (CreationPolicy)(int)value;
+            }
+            return value;
         }
 
         /// <summary>
